Trigger presses and releases on the pad get lost. When two scripts ask about the same trigger in one frame, only the first hears of the press or release, and asking for DOWN first makes UP miss the release. A trigger that rests for a frame exactly on the 0.2 threshold loses its press or release altogether. Every caller in a frame should get the same answer, and each crossing should count once per frame sequence, threshold included. PadTrigger should also accept plain button names for DOWN and UP without looking up an axis first. Existing calls must keep compiling.

The trigger checks turn an analogue axis into something that behaves like a button, so they need to know what the axis read before. Today that memory is one static float per trigger, lastTriggerL and lastTriggerR, handed by reference to PadTrigger. Each DOWN or UP question overwrites the float with the present reading, which means that asking the question changes the answer to the next one.

The comment above those fields admits it: poll once per frame per trigger, or a second call in the same frame misses the edge. A static method that any script can call has no means of enforcing that. RLNavigation and ShopManager both ask for the right trigger with the default DOWN style, so whether both can be active at once decides whether one of them goes deaf, and the winner depends on script order.

Take the right trigger, read as "-Axis3", with a stored value of 0 and a present reading of -0.6. The first DOWN call finds 0 > -0.2, stores -0.6, finds -0.6 < -0.2 and returns true. A second DOWN call in the same frame starts from the stored -0.6, finds that -0.6 > -0.2 is false, and returns false although the trigger has only just been pulled.

Mixing styles fails in the same way. On the release frame the stored value is -0.6 and the axis reads 0. A DOWN call rightly returns false but stores 0 on the way. The UP call after it needs the stored value to be below -0.2, sees 0, and returns false. The next frame compares 0 with 0, so that release is never reported to anyone.

There is a second way to lose an edge, with a single caller. Both halves of each test are strict, so a reading exactly on the threshold counts neither as pressed nor as released. With the left trigger reading 0.1, 0.2 and 0.5 on successive frames, the second frame gives false because 0.2 > 0.2 is false, and the third gives false because the stored 0.2 is not below 0.2. The whole press vanishes. This is probably reachable on real hardware: a trigger with 255 steps lands on 0.2 at step 51.

For the first problem I want the comparison to be against the reading from an earlier frame, however many times somebody asks in this one. So I keep two readings per trigger, previous and current, plus the frame in which current was taken. The first DOWN or UP question of a new frame moves current into previous. Later questions in that frame leave previous alone and compare against it again.

In the -0.6 example, the first call now moves 0 into previous, compares 0 with -0.6 and returns true, and the second call compares the same pair and also returns true. In the next frame previous becomes -0.6, so DOWN is false while the trigger stays pulled. On the release frame DOWN compares -0.6 with 0 and returns false, and UP compares the same two values and returns true.

An alternative is to give each caller its own stored float, since PadTrigger already takes one by reference. That would push bookkeeping into every script that uses the simple methods, and DOWN followed by UP on one float would still fail. Sampling in an Update method is another, but it depends on an instance being in the scene and on its execution order, whereas these checks are static and work without one. Comparing Time.frameCount on demand needs neither.

PadTrigger is public, so its signature stays, including the reference parameter. It still reads the axis, compares with the value it is given and writes the new reading back. The frame handling sits in a private method in front of it, which passes a local copy of previous and keeps what comes back as current. Code that calls PadTrigger directly with its own float still has to poll once per frame for that float, and I say so in the comment on the private method.

For the threshold I replace the four paired comparisons with one question asked of each reading: is it past the threshold or not. DOWN is then "is past now and was not before", UP is the reverse, and no value falls between the two. The sequence 0.1, 0.2, 0.5 gives false on the second frame and true on the third. Going 0.5, 0.2, 0, UP is true on the frame that reads 0.2 and false on the one after.

The "=" axes need care, because their resting value depends on a reading being non-zero. In the present lines the first half of each test takes the resting value from the old reading, and the second half, which runs after the assignment, takes it from the new one. Asking the question of each reading with its own resting value keeps exactly that pairing, so these axes change only on the threshold itself. The comment on initialNumber speaks of a stored reading, so it needs rewording.

The DOWN and UP branches also call GetAxisRaw on the name minus its first character before looking at the prefix. For a plain button name such as "5" that asks Unity for an axis with an empty name, which it rejects, so the PadInput fallback is not reached. Checking the prefix first lets the fallback do its job. It belongs here because the same lines are being restructured anyway.

Two effects deserve attention. A script that asks twice in one frame now hears the press twice, as it would from Input.GetButtonDown, and two active listeners both react to one pull. That is the intent, but whether a shop screen also runs trigger navigation should be checked in the scenes. Frames in which nobody asks for an edge are still not sampled, so a pull begun in such a gap still counts as a press at the first DOWN question. The held style, which InventoryManager uses for both triggers, goes straight to PadTrigger and leaves the frame record alone.

A test should pin down that two DOWN calls in one frame agree, that DOWN followed by UP on the release frame gives false then true, and that the next frame reports neither. It should also run the 0.1, 0.2, 0.5 sequence and its way back through PadTrigger with a local float, once for "+" and mirrored for "-". Since the axis comes from Unity's static Input, this probably needs a play mode check with a pad, or a thin substitute for the reading.

@@ -174,8 +174,9 @@
 	}
 	
 	/// <summary>
-	/// Resting value of the trigger axis. It is -1 only for "="-prefixed axes once a non-zero
-	/// reading has been stored, otherwise 0.
+	/// Resting value of the trigger axis for the given reading. It is -1 only for "="-prefixed
+	/// axes whose reading is not zero, otherwise 0. A reading of exactly 0 is taken as an axis that
+	/// has not moved yet.
 	/// </summary>
 	private static float initialNumber(bool startsNegative, ref float lastTigger) {
 		if (startsNegative && lastTigger != 0.0f)
@@ -183,11 +184,35 @@
 		return 0.0f;
 	}	
 	/// <summary>
-	/// The last raw readings are static and shared by every caller. Poll the DOWN or UP check once
-	/// per frame per trigger, or a second call in the same frame misses the edge.
-	/// </summary>
-	static float lastTriggerL= 0;
-	static float lastTriggerR= 0;
+	/// Tells whether a single reading of a prefixed axis counts as pressed. A reading exactly on
+	/// the threshold is not pressed, so every reading is either pressed or released.
+	/// </summary>
+	private static bool IsPastThreshold(string axisName, float reading)
+	{
+		float resting = initialNumber(axisName.StartsWith("="), ref reading);
+		
+		if (axisName.StartsWith("-")) {
+			return reading < resting - 0.2f;
+		}
+		
+		return reading > resting + 0.2f;
+	}
+	
+	/// <summary>
+	/// Raw readings of one trigger, shared by every caller. The DOWN and UP checks compare against
+	/// the reading of an earlier frame, so they can be polled any number of times per frame.
+	/// </summary>
+	private class TriggerReadings
+	{
+		// Last reading taken before the frame in which current was taken.
+		public float previous = 0;
+		public float current = 0;
+		// Frame of the current reading, -1 if there is none yet.
+		public int frame = -1;
+	}
+	
+	static TriggerReadings readingsL = new TriggerReadings();
+	static TriggerReadings readingsR = new TriggerReadings();
 	
 	/// <summary>
 	/// Consulta si se esta pulsando el trigger R (down = true) en xbox360 controller
@@ -200,6 +225,7 @@
 
 	/// <summary>
 	/// Consulta si se esta pulsando el trigger o axis del mando (right)
+	/// Every caller that asks for DOWN or UP in the same frame gets the same answer.
 	/// </summary>
 	/// <returns><c>true</c> if se pulsa el trigger o axis</returns>
 	public static bool PadRTriggerPressed(PressStyle pressStyle)
@@ -207,7 +233,7 @@
 		// The right trigger is the negative side of Axis3, and the left trigger is the positive
 		// side.
 		string axisName = "-Axis3";
-		return PadTrigger(axisName, pressStyle, ref lastTriggerR);
+		return PadSharedTrigger(axisName, pressStyle, readingsR);
 	}
 	
 	/// <summary>
@@ -221,12 +247,38 @@
 
 	/// <summary>
 	/// Consulta si se esta pulsando el trigger o axis del mando (left)
+	/// Every caller that asks for DOWN or UP in the same frame gets the same answer.
 	/// </summary>
 	/// <returns><c>true</c> if se pulsa el trigger o axis</returns>
 	public static bool PadLTriggerPressed(PressStyle pressStyle)
 	{
 		string axisName = "+Axis3";
-		return PadTrigger(axisName, pressStyle, ref lastTriggerL);
+		return PadSharedTrigger(axisName, pressStyle, readingsL);
+	}
+	
+	/// <summary>
+	/// Checks a trigger whose readings are shared by several callers. Code that calls PadTrigger
+	/// directly with its own stored value must still poll DOWN or UP once per frame.
+	/// </summary>
+	private static bool PadSharedTrigger(string axisName, PressStyle pressStyle, TriggerReadings readings)
+	{
+		// The held state needs no earlier reading.
+		if (pressStyle != PressStyle.DOWN && pressStyle != PressStyle.UP) {
+			return PadTrigger(axisName, pressStyle, ref readings.current);
+		}
+		
+		// Only the first check of a frame moves the readings on.
+		if (readings.frame != Time.frameCount) {
+			readings.previous = readings.current;
+			readings.frame = Time.frameCount;
+		}
+		
+		// PadTrigger overwrites the value it gets, so it works on a copy of the previous reading.
+		float reading = readings.previous;
+		bool keyPressed = PadTrigger(axisName, pressStyle, ref reading);
+		readings.current = reading;
+		
+		return keyPressed;
 	}
 	
 	/// <summary>
@@ -262,43 +314,23 @@
 	{
 		// The first character is the direction ("+", "-" or "=" for an axis resting at -1) and the
 		// rest is the axis name. A press means moving 0.2 past the resting value.
-		if (pressStyle == PressStyle.DOWN) {
-			float axis = Input.GetAxisRaw(axisName.Substring(1));
-			bool startsNeg = axisName.StartsWith("=");
-			if (axisName.StartsWith("+") || startsNeg) {
-				// DOWN fires only on the frame the value crosses the threshold. For example, last
-				// 0.1 and now 0.5 gives true, and the next frame (last 0.5) gives false.
-				bool intro = (lastTrigger < initialNumber(startsNeg, ref lastTrigger) + 0.2f);
-				
-				lastTrigger = axis;
-				return axis > initialNumber(startsNeg, ref lastTrigger) + 0.2f && intro;
-			} else if (axisName.StartsWith("-")) {
-				bool intro = (lastTrigger > initialNumber(startsNeg, ref lastTrigger) - 0.2f);
-				
-				lastTrigger = axis;
-				return axis < initialNumber(startsNeg, ref lastTrigger) - 0.2f && intro;
-			} else {
+		if (pressStyle == PressStyle.DOWN || pressStyle == PressStyle.UP) {
+			// Without a direction it is a plain button and there is no axis to read.
+			if (!axisName.StartsWith("+") && !axisName.StartsWith("-") && !axisName.StartsWith("=")) {
 				return PadInput(axisName, pressStyle);
 			}
 			
-		} else if (pressStyle == PressStyle.UP) {
 			float axis = Input.GetAxisRaw(axisName.Substring(1));
-			bool startsNeg = axisName.StartsWith("=");
-			if (axisName.StartsWith("+") || startsNeg) {
-				// UP mirrors DOWN and fires on the frame the value falls back inside the
-				// threshold.
-				bool intro = (lastTrigger > initialNumber(startsNeg, ref lastTrigger) + 0.2f);
-				
-				lastTrigger = axis;
-				return axis < initialNumber(startsNeg, ref lastTrigger) + 0.2f && intro;
-			} else if (axisName.StartsWith("-")) {
-				bool intro = (lastTrigger < initialNumber(startsNeg, ref lastTrigger) - 0.2f);
-				
-				lastTrigger = axis;
-				return axis > initialNumber(startsNeg, ref lastTrigger) - 0.2f && intro;
-			} else {
-				return PadInput(axisName, pressStyle);
+			bool wasPressed = IsPastThreshold(axisName, lastTrigger);
+			bool isPressed = IsPastThreshold(axisName, axis);
+			lastTrigger = axis;
+			
+			// DOWN fires only when the value crosses the threshold. For example, last 0.1 and now
+			// 0.5 gives true, and then last 0.5 gives false. UP mirrors it on the way back.
+			if (pressStyle == PressStyle.DOWN) {
+				return isPressed && !wasPressed;
 			}
+			return wasPressed && !isPressed;
 			
 		} else {
 			bool startsNeg = axisName.StartsWith("=");
